A pledge line carries its expiry date but cannot say whether the pledge has lapsed or is about to, so each report must compare raw dates itself. Let a line report, for a given date, the days left to expiry, whether it has expired, and whether it expires within a given number of days. The expiry day still counts as live, times of day are ignored, and lines with no expiry date never count as expired or expiring.

DPLEDGEEXPDATE is a plain property: the getter hands back the stored field and the setter passes the new value to SetValue. The header comment says the same of every property, that it is a plain field and none is computed from another. So a report that wants to mark lapsed pledges, or pick out those about to lapse, gets a raw date and has to work out the rest.

That comparison is easy to get wrong in two ways. A date that was never filled reads as DateTime.MinValue, which is earlier than any realistic report date, so a bare less-than test calls such a line expired. Time of day is the other trap. With an expiry of 31 March 2024 stored at midnight and a report run at 15:30 that day, the bare test says expired while the expiry day is still running. I want one answer kept next to the date, so that callers do not each choose their own.

I put the arithmetic in a single method that returns a nullable day count, and build the two yes/no questions on it, so the unset case and the date truncation are handled once. The caller passes the reference date. Reading today's date inside the model would tie the result to the machine clock and make a report for a past date impossible to reproduce. I prefer methods to read-only properties because the class is probably bound to grids or report fields by property name, and an extra property could turn up there as a column. It also keeps the header's statement about properties true, so that comment only needs a sentence about the methods.

For the 31 March 2024 expiry, asking at 15:30 on 31 March gives 0 days and not expired. Asking on 1 April gives -1 and expired. Asking on 25 March gives 6 days, so a seven-day window includes the line and a five-day window does not. With the expiry unset, the day count is null and both questions answer false. Today the line offers only the stored date in all of these cases. A line that has already lapsed is not reported as expiring soon, because the window starts at 0, and a negative window matches nothing.

Tests should pin the boundaries: the day before expiry, the expiry day with a late time on the reference date, and the day after. They should also cover both ends of the window, a lapsed line checked against the window, and an unset expiry date. The property's getter and setter stay as they are, and the methods store nothing, so existing readers of the date get what they get now. I leave the choice of window length to the caller, since nothing here suggests a standard one.

@@ -2,7 +2,8 @@
  * Holds one pledge line for a client: pledge date and sequence number, CISINCODE and
  * CISINSHORTNAME, CPLEDGEEBOID, expiry date, subtype, and the pledged, unpledged and balance
  * quantities and values. Every property is a plain field set through SetValue from ModelBase, and
- * none is computed from another.
+ * none is computed from another. The expiry methods only read DPLEDGEEXPDATE against a date the
+ * caller gives, and store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +61,35 @@
         {
             get { return _DPLEDGEEXPDATE; }
             set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); }
+        }
+        /// <summary>
+        /// Calendar days from asOf to DPLEDGEEXPDATE: 0 on the expiry day, negative after it, and
+        /// null when the expiry date is unset. Times of day are ignored on both sides.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (DPLEDGEEXPDATE == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (DPLEDGEEXPDATE.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// True once the expiry day has passed; false on the day itself and when no date is set.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            int? daysLeft = GetDaysToExpiry(asOf);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+        /// <summary>
+        /// True when the pledge is still live on asOf and expires at most the given number of days
+        /// later; false when it has already expired or no date is set.
+        /// </summary>
+        public bool ExpiresWithin(DateTime asOf, int days)
+        {
+            int? daysLeft = GetDaysToExpiry(asOf);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
         }
         private string _CPLEDGESUBTYPE;
         [Display(Name = "cpledgesubtype")]
